A managed caller that fills in an archive entry cannot ask the wrapper which of the five m_strRA_* properties it has written. It can only read each property back, which adds getter records to the recorder and still does not show whether a value was written here or was already on the server. The wrapper should tell managed callers which of these fields were successfully assigned through it, and let them start over, for example after saving. What COM clients see, what is forwarded and what is recorded must stay the same.

Each of the five m_strRA_* setters does two things today: it calls DmsRecorder.Record with the incoming value, then assigns that value to the member of ComServerInstance with the same name. After that the setter returns, and the wrapper object keeps no trace of the write. The record goes to the recorder, which is a log and not something a caller would query to decide what to do next.

A caller that wants to know whether the legal file part of an entry has been written therefore has to work around the wrapper. Reading the five properties back costs five server reads and five "getter" records, and the result is still ambiguous. The comment in the m_strRA_RUBRUM setter says that the server decides what the getter returns, so a value that comes back does not prove that this caller wrote it.

Each caller could keep its own list of the fields it has set, but that list would have to be maintained at every assignment, wherever the object is passed around. The setters are the one point that every such write through this class goes through, so the information belongs there. All that has to be remembered is which field was assigned, and one bit per field is enough for that.

I represent the set as a flags enum, LegalFileFields, with one member per m_strRA_* property, plus None and All. The members repeat the property names without the m_str prefix, so nobody has to translate between two vocabularies. The alternative of five separate booleans would add five more public members and make the common question, whether anything was assigned at all, awkward to ask. With flags it is a comparison with None, and a complete set is a comparison with All.

The class header says that there is no caching or conversion between a property and the server, and I want that to stay true. Storing the assigned strings as well would tempt someone to serve them from the getter, and they could then differ from what the server holds. So I store only the flags, and the header comment gains a few lines saying that the set contains no values and that using it touches neither the server nor the recorder.

The position of the new statement in each setter matters. Record runs first, so a record exists even if the forwarded assignment fails. The flag has to come last, after the assignment to ComServerInstance, because it claims that the server accepted the value. If the assignment throws, the exception leaves the setter exactly as it does now and the flag is not set by that call.

Take a fresh wrapper on which a caller sets m_strRA_AZ to "12/07" and then m_strRA_ROLLE to null. Under the present lines both values are recorded and forwarded, and the wrapper can say nothing about it afterwards. Under the new lines the same two records and two assignments happen, and AssignedLegalFileFields then equals RA_AZ | RA_ROLLE, which is 2 | 8, or 10. The null counts, because the setter forwards it like any other value and clearing a field is a write too.

As a second example, suppose the server rejects a value for m_strRA_REFERAT and the assignment throws. Today the recorder has the "setter: {0}" entry and the caller gets the exception. With the new statement both of those remain, and AssignedLegalFileFields still equals None if nothing else was written. Writing the value that the server already holds does set the flag, and for that reason I call the fields assigned and not changed: the setter never compares the new value with the old one, and doing so would need an extra read.

Callers also need a way to start over, typically after they have saved the entry. ResetAssignedLegalFileFields puts the set back to None and leaves the values on the server alone. The wrapper cannot choose that moment by itself from these setters. Other members of the class probably load or clear entries on the server, and I do not want to guess which of them should reset the set, so the documentation leaves that step to the caller.

This class is exposed to COM, and clients may bind by member id, so new public members need some care. I mark the enum, the property and the method with ComVisible(false), which keeps them out of the exported type information, and I give them no DispId. The existing ids and marshalling attributes are not touched. ComVisible comes from System.Runtime.InteropServices, which the DispId and MarshalAs attributes already rely on, while Flags needs a using directive for System.

A new object needs no initialisation. The property starts at the default value of the enum, which is None, so the public parameterless constructor of CI_ARCHIVClass works as before and callers that construct the object see no difference until they read the new property. The setters update the set without locking, so two threads assigning fields on the same wrapper at once could lose a flag. I accept that and do not add a lock around a forwarded COM call.

A test with a stand-in server should pin down four things. Each of the five setters must set its own flag and no other, since a copied line with the wrong member is the likeliest mistake. A throwing assignment must leave the set as it was and still produce its record. Assigning null must set the flag. Finally, resetting must return the set to None without a server access or a record, and a later assignment must be noted again.

@@ -4,9 +4,14 @@
  * accessor calls DmsRecorder.Record first, tagged with Reasons.Runtime and an opcode specific to
  * that property, so the record exists even if the forwarded access then fails. Getters record only
  * that a read happened, while setters also pass the incoming value as a format argument.
+ *
+ * The m_strRA_* setters also note which field was assigned, once the server has accepted the
+ * value. AssignedLegalFileFields gives managed callers that set of fields. It contains no values,
+ * and neither reading nor resetting it touches the server or the recorder.
  */
 namespace TorriRio
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Torderel.PeldeRel.Shared.Interfaces;
@@ -83,6 +88,10 @@
                 // even when the assignment throws.
                 DmsRecorder.Record(Reasons.Runtime, OpCodes.LegacyArchivModule2.m_strRA_AKTEN_NR, "setter: {0}", value);
                 this.ComServerInstance.m_strRA_AKTEN_NR = value;
+
+                // Reached only when the server accepted the value, so an assignment that throws
+                // does not mark the field as assigned. The other m_strRA_* setters do the same.
+                this.AssignedLegalFileFields |= LegalFileFields.RA_AKTEN_NR;
             }
         }
 
@@ -104,6 +113,7 @@
             {
                 DmsRecorder.Record(Reasons.Runtime, OpCodes.LegacyArchivModule2.m_strRA_AZ, "setter: {0}", value);
                 this.ComServerInstance.m_strRA_AZ = value;
+                this.AssignedLegalFileFields |= LegalFileFields.RA_AZ;
             }
         }
 
@@ -123,6 +133,7 @@
             {
                 DmsRecorder.Record(Reasons.Runtime, OpCodes.LegacyArchivModule2.m_strRA_REFERAT, "setter: {0}", value);
                 this.ComServerInstance.m_strRA_REFERAT = value;
+                this.AssignedLegalFileFields |= LegalFileFields.RA_REFERAT;
             }
         }
 
@@ -142,6 +153,7 @@
             {
                 DmsRecorder.Record(Reasons.Runtime, OpCodes.LegacyArchivModule2.m_strRA_ROLLE, "setter: {0}", value);
                 this.ComServerInstance.m_strRA_ROLLE = value;
+                this.AssignedLegalFileFields |= LegalFileFields.RA_ROLLE;
             }
         }
 
@@ -165,7 +177,58 @@
                 // server, and the server decides what the getter returns.
                 DmsRecorder.Record(Reasons.Runtime, OpCodes.LegacyArchivModule2.m_strRA_RUBRUM, "setter: {0}", value);
                 this.ComServerInstance.m_strRA_RUBRUM = value;
-            }
+                this.AssignedLegalFileFields |= LegalFileFields.RA_RUBRUM;
+            }
+        }
+
+        /// <summary>
+        /// The m_strRA_* properties as combinable flags, so that one value can describe any
+        /// selection of them. Each member has the name of its property without the m_str prefix.
+        /// The type is meant for managed callers and stays out of the type library.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum LegalFileFields
+        {
+            /// <summary>None of the m_strRA_* properties.</summary>
+            None = 0,
+
+            /// <summary>The property m_strRA_AKTEN_NR.</summary>
+            RA_AKTEN_NR = 1,
+
+            /// <summary>The property m_strRA_AZ.</summary>
+            RA_AZ = 2,
+
+            /// <summary>The property m_strRA_REFERAT.</summary>
+            RA_REFERAT = 4,
+
+            /// <summary>The property m_strRA_ROLLE.</summary>
+            RA_ROLLE = 8,
+
+            /// <summary>The property m_strRA_RUBRUM.</summary>
+            RA_RUBRUM = 16,
+
+            /// <summary>All five m_strRA_* properties.</summary>
+            All = RA_AKTEN_NR | RA_AZ | RA_REFERAT | RA_ROLLE | RA_RUBRUM
+        }
+
+        /// <summary>
+        /// The m_strRA_* properties that were assigned through this object since it was created or
+        /// since the last call of ResetAssignedLegalFileFields. A field counts as assigned even if
+        /// the value was null or equal to the one on the server, because the setters do not
+        /// compare. Values that the server changes by itself are not reflected here.
+        /// </summary>
+        [ComVisible(false)]
+        public LegalFileFields AssignedLegalFileFields { get; private set; }
+
+        /// <summary>
+        /// Sets AssignedLegalFileFields back to None and leaves the values on the server alone.
+        /// Callers decide when this is due, for example after they have saved the entry.
+        /// </summary>
+        [ComVisible(false)]
+        public void ResetAssignedLegalFileFields()
+        {
+            this.AssignedLegalFileFields = LegalFileFields.None;
         }
     }
 }
